The serial tests read and write drive parameters by hand-building OPBusPlus requests: command 6 with the parameter code for a read, and command 5 with the code plus the value formatted as hex for a write. Nothing stops a test from passing a value that does not fit the four-digit field, and it would go out malformed. Each new case also has to repeat the plumbing. Coverage is thin as well. No test shows that a write reaches only the addressed drive, or that parameter traffic also passes in a master drive's synchronisation gap. Parameter access should be simple and safe to reuse, and these cases should be covered.

Today every parameter exchange in these tests is written out inline. The first test sends command 6 with the code "11" to drive 1 and checks that the result is 0. It then decodes the reply with group 1 and number 1, and gets back {3000,7200,0,1,0,0}. It writes 2700 by sending command 5 with "11" followed by String.Format("{0:X4}",2700), which is "0A8C", and reads the value back. The second read is a third copy of the same CommunicateWithDrive_OPBusPlus call with its ref reply, timeout 5 and false for the gap flag. The pattern works, but it sits in one test only, and the write carries a hidden trap.

The trap is the format string. X4 sets a minimum of four digits, not a fixed width. A value of 70000 formats as "11170", five digits, and -1 formats as "FFFFFFFF", eight digits. The write request says the value is four upper-case hex digits. Either of those values would produce a request that is longer than a write should be, and the drive stand-in would then have to decide what the extra characters mean. Such a test could then fail, or pass for the wrong reason, and the assertion message would not name the cause. I want an out-of-range value to stop the test at once with a clear message, before anything goes on the wire.

So I give the test class two small private helpers next to Open. One reads a parameter: it sends command 6 with the code to an address, asserts the result is 0 and returns the raw reply. The other writes one: it first asserts with Assert.InRange that the value lies in 0 to 0xFFFF, then sends command 5 with the code followed by the four hex digits, and asserts the result is 0. Both take the gap flag, so a caller can ask for the request to wait for the gap after a master's message, just as the status request in the master test does. The timeout stays at 5, the value every parameter call in the file already uses.

The read helper returns the raw reply string and does not decode it. Decoding needs a ParaDoc_Drive, and the file creates those with different first arguments: 2 in the first test and 0 in the second. I would rather not tie the helper to one document. A raw reply also lets me compare whole replies from a drive whose decoding I have no reason to pin down. Callers that want the values pass the string to DecodeReply, as the first test does today.

I considered a helper that takes the group and number as integers and builds the code itself. With group 1 and number 1 that gives "11", but the concatenation becomes ambiguous once a number reaches two digits, and the file gives no rule for how such codes are spelled. Passing the code string through unchanged keeps exactly what the tests send today.

In the first test the inline read and the write with read-back go through the helpers. The assertions stay the same. The result 0 is still asserted for each exchange, p101 is still decoded from the first read and compared with the same six values, and 2700 is still expected at PI.CV after the write. The comment about the four upper-case hex digits stays above the write, because the helper still sends them that way.

The new case starts a bus with "1:VTC" and "5:3GV", the same two drives the address-71 test uses. In that test drive 5 answers command 3 with 0, so I expect it to answer a parameter read as well. The test reads drive 5's "11" reply once before anything is written. It then writes drive 1 in turn with 0, 2700 and 7200, which go out as "0000", "0A8C" and "1C20". After each write it reads drive 1 back and checks the value at PI.CV. It also reads drive 5 again and checks that the reply string is identical to the first one.

Comparing drive 5's raw replies means the test needs no document for a 3GV drive and no knowledge of its default value. It only claims that a write addressed to 1 leaves 5 untouched. That matters on a shared bus, where every drive sees every request and only the addressed one may act. Address 71, by contrast, makes every drive act, as the second test shows.

The values 0 and 7200 match the third and second numbers in the first read of p101. Those are probably the parameter's lower and upper limits, so the loop covers both ends of the range and one value inside it. If those positions turn out to mean something else, the bounds need checking against the stand-in. They are the only assumption the new case makes beyond what the file already relies on.

The master test currently proves that a status request, command 3, passes in the gap after drive 5's synchronisation message. A parameter write is a longer request, and a read-back is the kind of traffic the program actually sends, so I extend that test. After the status request it writes 2700 to drive 1 with the gap flag true. It then reads the value back the same way and decodes it with a document created like the one in the first test, so the result at PI.CV should be 2700. The test gets that document right after the port opens. The comment there notes that parameter traffic waits for the gap as well.

No public names change, and the helpers are private to the test class. Open, MissingPortCannotBeOpened and the address-71 test stay exactly as they are. Every existing check survives. Some checks now sit inside a helper, and none is dropped or loosened.

What the tests should pin down is this. A write and its read-back agree at both range bounds and in between. A write to one address never shows up in another drive's reply. Parameter reads and writes succeed when they wait for a master's gap. Finally, a value that cannot be written as four hex digits fails the test in the helper, so it never reaches the drive.

@@ -19,6 +19,25 @@
 			return serialComm;
 		}
 
+		// Command 6 with a parameter code such as "11" reads the parameter. The raw reply
+		// is returned so it can be decoded or compared as a whole.
+		private static string ReadParameter(SerialCommunication serialComm,int address,string code,bool inGap)
+		{
+			string reply="";
+			Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(address,6,code,ref reply,5,inGap));
+			return reply;
+		}
+
+		// Command 5 with the code and the value writes the parameter. The value travels as
+		// four upper-case hex digits, so only 0 to 0xFFFF can be sent; "{0:X4}" would give
+		// more digits for anything else.
+		private static void WriteParameter(SerialCommunication serialComm,int address,string code,int value,bool inGap)
+		{
+			Assert.InRange(value,0,0xFFFF);
+			string reply="";
+			Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(address,5,code+String.Format("{0:X4}",value),ref reply,5,inGap));
+		}
+
 		[Fact]
 		public void DrivesAnswerStatusParametersAndErrors()
 		{
@@ -36,14 +55,13 @@
 
 					// Command 6 with "11" reads a parameter, and command 5 with "11" and a value
 					// writes it, as the read-back shows.
-					Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(1,6,"11",ref reply,5,false));
+					reply=ReadParameter(serialComm,1,"11",false);
 					int[] p101=doc.DecodeReply(serialComm.cmdStructures,reply,6,1,1,false);
 					Assert.Equal(new int[] {3000,7200,0,1,0,0},p101);
 
 					// The value is sent as four upper-case hex digits: 2700 is "0A8C".
-					Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(1,5,"11"+String.Format("{0:X4}",2700),ref reply,5,false));
-					Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(1,6,"11",ref reply,5,false));
-					Assert.Equal(2700,doc.DecodeReply(serialComm.cmdStructures,reply,6,1,1,false)[(int)PI.CV]);
+					WriteParameter(serialComm,1,"11",2700,false);
+					Assert.Equal(2700,doc.DecodeReply(serialComm.cmdStructures,ReadParameter(serialComm,1,"11",false),6,1,1,false)[(int)PI.CV]);
 
 					// Drive 5, not enabled, gives result 3 to command 0, and its reply still
 					// decodes.
@@ -99,11 +117,38 @@
 		}
 
 		[Fact]
+		public void WrittenParameterReadsBackAndStaysWithTheAddressedDrive()
+		{
+			using(new DriveBus(2,"1:VTC","5:3GV"))
+			{
+				SerialCommunication serialComm=Open(2);
+				ParaDoc_Drive doc=MainForm.Create_DriveDoc(2,ParaDoc_Drive.LANGUAGEDEFAULT,ParaDoc_Drive.KW);
+				try
+				{
+					// Drive 5's reply is compared as a whole, so its own values do not matter.
+					string untouched=ReadParameter(serialComm,5,"11",false);
+					// 0 and 7200 are the ends of the range read for p101, 2700 lies between.
+					foreach(int value in new int[] {0,2700,7200})
+					{
+						WriteParameter(serialComm,1,"11",value,false);
+						Assert.Equal(value,doc.DecodeReply(serialComm.cmdStructures,ReadParameter(serialComm,1,"11",false),6,1,1,false)[(int)PI.CV]);
+						Assert.Equal(untouched,ReadParameter(serialComm,5,"11",false));
+					}
+				}
+				finally
+				{
+					serialComm.ComPort_Close();
+				}
+			}
+		}
+
+		[Fact]
 		public void MasterDriveSynchronisationMessageIsHeardAndRequestsPassInItsGap()
 		{
 			using(new DriveBus(2,"1:VTC","5:3GV:master"))
 			{
 				SerialCommunication serialComm=Open(2);
+				ParaDoc_Drive doc=MainForm.Create_DriveDoc(2,ParaDoc_Drive.LANGUAGEDEFAULT,ParaDoc_Drive.KW);
 				string reply="";
 				try
 				{
@@ -112,6 +157,9 @@
 					Assert.True(serialComm.SynMess_Listen());
 					Assert.True(serialComm.Master_SynMess_Listen());
 					Assert.Equal(0,serialComm.CommunicateWithDrive_OPBusPlus(1,3,"",ref reply,5,true));
+					// A parameter write and its read-back also wait for the gap.
+					WriteParameter(serialComm,1,"11",2700,true);
+					Assert.Equal(2700,doc.DecodeReply(serialComm.cmdStructures,ReadParameter(serialComm,1,"11",true),6,1,1,false)[(int)PI.CV]);
 				}
 				finally
 				{
